When the hospital allows antibiotics above the user's level to be ordered, the drug is picked with no notice at all, so an over-level choice is easy to miss. Add an optional reminder, switched on by setting system parameter ZS_KSSJBTX to "Y" and off by default, that lets the user back out.

The level gate compares the user's AntibioticsLevel with the drug's level and, when the user is lower, does only one thing: if ZS_KSSYPXZFS is "0" it shows a warning and returns. For any other value the block falls through in silence. So a hospital can choose between a hard stop and no message at all, and a doctor in the permissive setup never learns that the drug sits above their level.

I want a middle course that a hospital opts into. Giving ZS_KSSYPXZFS a third value is tempting, but every value except "0" currently means "go on", so a database that already holds that value would change behaviour. A separate parameter, ZS_KSSJBTX, with "N" as its default, leaves existing installations as they are. It is read only after the "0" case has returned, so the hard stop still wins when both are configured. The question itself goes into a small helper, which keeps the gate readable.

Take a user at level 1 and a drug at level 2. With ZS_KSSYPXZFS at "0" the warning appears and the selection ends, both now and afterwards. With "1", the present code carries on without a word. With "1" and ZS_KSSJBTX at "Y", the new code names the drug and shows both levels, 2 and 1, then asks whether to continue; Yes carries on and No returns. With ZS_KSSJBTX unset, the "1" case stays silent. A user at 2 picking a drug at 2 never enters the block, because the comparison is strictly less than.

I make No the default button, so a stray Enter does not confirm an over-level order. Backing out uses the same plain return as the hard stop, so callers should probably need no new handling. A test should pin down that the default stays silent, that "0" never leads to the question, and that equal levels skip it. The dialog is modal, so the Yes and No paths probably need a manual check. The name ZS_KSSJBTX also has to be checked against parameters already in use.

@@ -117,12 +117,16 @@
             }
             // A user whose level is below the drug's is blocked only when ZS_KSSYPXZFS is "0", its
             // default. For a user at 1, a drug at 2 and the parameter "1", the code goes on
-            // without any prompt.
+            // without any prompt unless ZS_KSSJBTX is "Y", which asks the user to confirm first.
             if (Convert.ToDecimal(SystemUtil.LoginUser.AntibioticsLevel) < ssxzjb)
             {
                 if ( SystemUtil.GetSystemParameter("ZS_KSSYPXZFS", "0") == "0")
                 {
                     MessageBox.Show("抗生素级别不足，不能开！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (SystemUtil.GetSystemParameter("ZS_KSSJBTX", "N") == "Y" && !confirmKssjb(ypmc00, ssxzjb))
+                {
                     return;
                 }
             }
@@ -250,6 +254,17 @@
         private static string quoteSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 抗生素级别高于医生级别时提醒，返回是否继续开立
+        /// </summary>
+        private bool confirmKssjb(string ypmc00, decimal kssjb0)
+        {
+            // The default button is No, so pressing Enter cancels.
+            string message = string.Format("【{0}】抗生素级别为{1}，高于您的级别{2}，是否继续开立?", ypmc00, kssjb0, SystemUtil.LoginUser.AntibioticsLevel);
+            DialogResult dr = MessageBox.Show(message, "抗生素级别提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
         }
 
         #region 检查药品库存
